The cross-promotion banner is fitted to the screen only when it is activated, or when some other code remembers to ask it to adapt. If the device rotates, the window is resized, or the camera's orthographic size changes while the banner is showing, the banner keeps its old scale and position. The same goes for the close button and the landscape height allowance. If no main camera exists at activation, the banner is never placed at all. The banner should notice such changes by itself and refit soon after, without refitting when nothing has changed.

Refresh does all the fitting work. It takes Camera.main and builds a full-size box from orthographicSize and aspect. In landscape it trims the height, to 75% on tablets, and by 0.3 inch worth of world units on phones, using dpi and Screen.height. It then lets CrossUtils.SetSize scale the CTRL child, clamps x so the top edge stays inside the view, and finally positions the close button and calls its Refresh with the new top edge and height. Every value it reads from the screen or the camera is a snapshot from the moment it runs.

Only three routes lead into Refresh: Activate, the public AdaptToScreenSize, and direct calls. PromoBannerOriginal calls Init and then Activate with the UI container. After that nothing in the banner itself looks at the screen again. Nothing reacts when Screen.width and Screen.height swap on rotation, or when the aspect or orthographic size changes. The banner stays sized for a view that no longer exists.

Here is a concrete case. Take a portrait phone at 1080 by 1920 with an orthographic size of 5. The aspect is 0.5625, so fullSize is (5.625, 10, 10), and because aspect is not above 1 there is no height trim. Turn the phone to 1920 by 1080. The aspect becomes about 1.78 and fullSize would be about (17.78, 10, 10). On a 400 dpi phone the y would then lose 0.3 × 400 × 10/1080, about 1.11, leaving about 8.89. Today none of that happens. CTRL keeps the scale it got for a 5.625 wide view, and the close button keeps the old top edge. Once the banner reacts to the change, the next check after the rotation reruns Refresh and gets exactly those landscape numbers.

There is a second gap. Refresh returns at once when Camera.main is null. If the banner is activated during a scene switch, before a camera is tagged main, it is never positioned and nothing ever tries again.

I want the banner to remember the view it last fitted to and compare the live view against it now and then. A refit should happen only when something differs, so an unchanged screen costs a handful of comparisons and no transform writes. The view is defined by what Refresh reads from outside: which camera is main, Screen.width and Screen.height, orthographicSize, and aspect. Screen.width is not read directly, but aspect normally follows from it. Tracking it as well is cheap and catches size changes where aspect and height land on the same values. dpi and the tablet flag stay out, because they do not change while the app runs.

I leave the camera and container positions out on purpose. The banner is parented to the container, so when the container moves, the banner moves with it. A camera that scrolls every frame would trigger a refit at every check and make the banner jump in steps. Keeping the banner where it belongs relative to a moving camera is probably the container's job rather than this class's.

I record the snapshot at the start of Refresh, right after the camera check, not at the end. Screen and camera values are the same for the whole call either way. Recording first also means a Refresh that throws part way does not leave the snapshot stale and make every later check retry and throw again. When the camera is missing, Refresh marks the snapshot invalid before returning, so the next check with a camera counts as a change.

For the check itself I use Update, gated by an interval in unscaled time. Camera.main is a lookup, and on older engine versions it searches by tag, so calling it every frame for a banner that rarely needs to move is wasteful. A quarter of a second is short enough that a rotation looks immediate. Unscaled time matters because a promo banner is often shown over a paused game with timeScale at 0, and scaled time would stop the checks completely. An interval of zero or less makes the condition now < _nextFitCheck always false, so the check runs every frame. That is a sensible meaning for those values.

The automatic check must not run before Activate. Activate sets the container that supplies the z and becomes the parent. Init, which the original calls first, sets the _original whose size and shifts Refresh reads. A Refresh before Init would fail on the null original. So Activate sets an activated flag, and Update returns until it is set. Activate also pushes the next check one interval ahead, because it refreshes right away and an immediate second check would find nothing new. OnEnable resets the next check time to zero, since the screen may have turned while the banner was hidden. OnEnable also runs when the copy is instantiated, before Activate, but the flag keeps that harmless, and Activate then overrides the time anyway.

Two settings go into the inspector as serialized private fields: a switch to turn the behaviour off and the check interval. A banner that some other system already drives through AdaptToScreenSize can opt out, and the default is on. Callers that use Init, Activate, AdaptToScreenSize, Refresh and ReleaseCopy see no difference in signatures or in what those calls do. AdaptToScreenSize stays a direct call to Refresh, and it now also updates the snapshot. That makes it the way to refit immediately when an event arrives before the next check.

The comparison has a few edge cases. If Camera.main becomes a different camera, the reference comparison sees a change. If the camera that was fitted is destroyed, the engine's overloaded equality treats it as null, so a live camera compares unequal and a refit follows. If the main camera is merely gone, Update skips the check, because Refresh would do nothing with it anyway. When it returns, the invalid snapshot or the camera comparison triggers the refit. Orthographic size and aspect are floats, so I compare them with Mathf.Approximately. Tiny float noise from a recalculated aspect then does not cause a refit at every check.

Refitting repeats work that was already safe to repeat. SetSize is given the original size and the current full size, so it probably sets an absolute scale rather than compounding on the current one. That should still be confirmed against the animation behaviour, which may touch CTRL. Reassigning the parent to the same container keeps the world position. The AdaptToScreenSize child and the close button both get refreshed again inside Refresh, so they follow the banner. The marker placement also runs again and simply repeats.

The comments need to follow the code. The class header gains a sentence saying the banner refits itself after activation. The Refresh summary explains that a missing camera is retried by the automatic check and that every run with a camera remembers its view. AdaptToScreenSize gets a summary describing what it is still for.

A test should pin these down. Activate with a camera and a 1080 by 1920 screen, then change to 1920 by 1080: CTRL's scale and the close button's top edge should change within one interval, matching the landscape numbers above. Leave the screen unchanged: no second Refresh should run. Activate with no main camera, then add one: the banner should be placed at the next check. With the switch off, none of this should happen. Before Activate, nothing should happen either, even after Init.

@@ -4,7 +4,8 @@
  * child animation's settings. Activate stores the container and tags the app-link button before
  * the first Refresh. Refresh scales and positions the CTRL child to fit the orthographic view,
  * then passes the resulting top edge, height and depth range to the close button. Start begins the
- * child animation sequence.
+ * child animation sequence. After activation the banner watches the screen and the main camera and
+ * runs Refresh again when the view it was fitted to changes, for example after a rotation.
  */
 using UnityEngine;
 
@@ -15,6 +16,33 @@
         private PromoBannerOriginal _original;
 
         private Transform _container;
+
+        /// <summary>
+        /// When set, the banner checks the screen and the main camera after activation and runs
+        /// Refresh again whenever the view it was fitted to has changed.
+        /// </summary>
+        [SerializeField]
+        private bool _autoFitToScreen = true;
+
+        /// <summary>
+        /// Seconds of unscaled time between two checks of the view. Zero or less checks every frame.
+        /// </summary>
+        [SerializeField]
+        private float _fitCheckInterval = 0.25f;
+
+        // Set by Activate. No automatic Refresh runs before it, since Init and the container come first.
+        private bool _activated;
+        // Unscaled time of the next check of the view.
+        private float _nextFitCheck;
+
+        // The view the last Refresh fitted the banner to. _fitValid stays false until a Refresh
+        // ran with a main camera, and goes back to false when a Refresh finds none.
+        private bool _fitValid;
+        private Camera _fitCamera;
+        private int _fitScreenWidth;
+        private int _fitScreenHeight;
+        private float _fitOrthoSize;
+        private float _fitAspect;
         /// <summary>
         /// Looked up in the children on first access and cached. A missing component is searched
         /// for again on every access.
@@ -47,6 +75,10 @@
             _original.ReleaseCopy();
         }
 
+        /// <summary>
+        /// Refits at once. The automatic check does the same on its own, at most one check interval
+        /// after a change; this is for code that learns of a change earlier.
+        /// </summary>
         public void AdaptToScreenSize()
         {
             Refresh();
@@ -66,18 +98,27 @@
                 appLink.referalsSource = MageAppReferalsSource.Cross;
             }
 
+            _activated = true;
+            _nextFitCheck = Time.unscaledTime + _fitCheckInterval;
             Refresh();
         }
 
         /// <summary>
-        /// Does nothing without a main camera. If CTRL is missing, the close button is still
-        /// refreshed, with -1 for top and height and 0 for both depth bounds.
+        /// Does nothing without a main camera; after activation the automatic check retries until
+        /// one exists. If CTRL is missing, the close button is still refreshed, with -1 for top and
+        /// height and 0 for both depth bounds. Every run with a camera remembers the view it fits,
+        /// so the automatic check only refits when that view changes.
         /// </summary>
         public void Refresh()
         {
             Camera mainCam = Camera.main;
             if (mainCam == null)
+            {
+                _fitValid = false;
                 return;
+            }
+
+            RememberFit(mainCam);
 
             float bnr_y = -1f;
             float bnr_h = -1f;
@@ -199,6 +240,36 @@
         }
 
         /// <summary>
+        /// Stores the view Refresh is about to fit the banner to: the camera, the screen size, and
+        /// the camera's orthographic size and aspect.
+        /// </summary>
+        private void RememberFit(Camera cam)
+        {
+            _fitCamera = cam;
+            _fitScreenWidth = Screen.width;
+            _fitScreenHeight = Screen.height;
+            _fitOrthoSize = cam.orthographicSize;
+            _fitAspect = cam.aspect;
+            _fitValid = true;
+        }
+
+        /// <summary>
+        /// True when no fit has been remembered, or when the camera or the view it shows differs
+        /// from the one last fitted.
+        /// </summary>
+        private bool FitChanged(Camera cam)
+        {
+            if (!_fitValid || cam != _fitCamera)
+                return true;
+
+            if (Screen.width != _fitScreenWidth || Screen.height != _fitScreenHeight)
+                return true;
+
+            return !Mathf.Approximately(cam.orthographicSize, _fitOrthoSize)
+                || !Mathf.Approximately(cam.aspect, _fitAspect);
+        }
+
+        /// <summary>
         /// If the animation was never looked up, PlayAnimationSequence refuses, logs an error and
         /// returns false.
         /// </summary>
@@ -209,6 +280,37 @@
                 _animationController.PlayAnimationSequence();
             }
         }
+
+        private void OnEnable()
+        {
+            // The screen may have turned while the banner was hidden; look again on the next frame.
+            _nextFitCheck = 0f;
+        }
+
+        /// <summary>
+        /// After activation, compares the live view with the one last fitted once per check
+        /// interval of unscaled time, so it keeps working while the game is paused, and refits on
+        /// a change.
+        /// </summary>
+        private void Update()
+        {
+            if (!_autoFitToScreen || !_activated)
+                return;
+
+            float now = Time.unscaledTime;
+            if (now < _nextFitCheck)
+                return;
+            _nextFitCheck = now + _fitCheckInterval;
+
+            Camera mainCam = Camera.main;
+            if (mainCam == null)
+                return;
+
+            if (FitChanged(mainCam))
+            {
+                Refresh();
+            }
+        }
     }
 
 }//namespace RENNOVIA.Services.CrossPromotion
